AdvSegmentedControl only notices its items when a different collection is assigned to TabButtonsSource. If a page binds an observable collection and later adds, removes, replaces or reorders items in it, the tabs keep showing the old set until the whole collection is swapped. The control should follow changes that the bound collection announces, leaving SelectedTabIndex at its value, and must not be kept alive by a collection that outlives it. Collections that announce nothing behave as they do now. A tap must always run the command of the item that was tapped, even if selecting it alters the collection.

The only trigger for rebuilding from items is the propertyChanged callback of TabButtonsSourceProperty, which calls BuildTabs. A bindable property raises that callback when its value changes, and adding an item to a collection does not change the reference held by the property. The comment above the property admits as much: nothing listens for items being added to or removed from the same collection. Someone who binds an ObservableCollection, as is usual in Xamarin.Forms, therefore gets tabs that go stale without any sign of it.

Take a source holding A and B. Today, calling Add with C on that same collection leaves two tabs, and C appears only if a different collection is assigned. With the control listening, the Add raises CollectionChanged, BuildTabs runs again and there are three tabs. The property's declared type is IEnumerable of SegmentedControlItem, and I keep it, so I test the new value for INotifyCollectionChanged instead of demanding it. A plain list or array fails that test, gets no listener and is still built once on assignment.

I rebuild everything on any announced change and do not apply the Add, Remove, Move, Replace and Reset actions one by one. Each TabButton carries a ButtonTabIndex that the tap handler uses to look up its item, so an insertion in the middle would oblige me to renumber every later tab. A segmented control has few tabs, so a full rebuild is cheap enough and reuses the one path that already exists. The cost is that a caller who adds five items separately causes five rebuilds, which I accept.

Subscribing the control directly to the collection would be shorter, but the event would then hold a strong reference to the control. A collection in a long-lived view model could keep a discarded page's control in memory and go on rebuilding it. I put a small listener between them: the collection holds the listener, and the listener holds the control through a WeakReference. If the control has been collected when a change arrives, the listener unsubscribes itself. A tiny listener may linger on a collection that never changes again, which is harmless compared with a whole visual tree.

Assigning another source has to end the old subscription, otherwise changes to an abandoned collection would still rebuild the tabs. So the new callback detaches the previous listener first, creates one for the new value if it announces changes, and then calls BuildTabs as before. A null source fails the type test, so it simply leaves no listener behind.

Listening also makes an ordering problem in Tab_TabButtonClicked much easier to reach. The handler writes SelectedTabIndex and only afterwards reads items[index]. That write can travel through a two-way binding to a view model, which may react by altering the collection. Suppose there are three items, the third is tapped and the view model trims the collection to two: with listening in place and the present order, items has been rebuilt and items[2] throws. In milder cases the command of a different item runs. Reading the item before writing the index fixes both, and also covers a view model that assigns a whole new source at that moment.

I leave SelectedTabIndex alone during a rebuild. It is a number owned jointly with the binding, and shifting it from here would push unexpected values back to the view model. The consequence is worth stating: with A and B and index 1, inserting C at the front makes A the tab at index 1, so the selected look should move from B to A. A view model that wants B to stay selected sets the index itself. The rebuild also touches views, so the collection has to announce its changes on the UI thread; I say both things in the property's comment.

Tests should pin that Add, Remove and Reset on an observable source bring the tab count into line, that SelectedTabIndex is untouched, and that a replaced source no longer causes rebuilds. One more should tap a tab whose selection shrinks the collection and check that the tapped item's command runs without an exception. A garbage collection test of the weak reference would be useful, though it may be delicate to write reliably.

@@ -1,5 +1,6 @@
 /*
- * Keeps a grid of TabButtons in step with three kinds of change: a new item collection rebuilds
+ * Keeps a grid of TabButtons in step with three kinds of change: a new item collection, or a
+ * change that the current collection announces, rebuilds
  * every tab and column, a new selected index restyles every tab, and a colour change repaints
  * every tab and then redraws its selection. A tap goes from a TabButton's TabButtonClicked event
  * into the handler, which writes SelectedTabIndex, so the new index reaches the binding and the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -36,11 +38,12 @@
             propertyChanged: (bindable, oldValue, newValue) => ((AdvSegmentedControl)bindable).UpdateColors());
 
         /// <summary>
-        /// Only assigning a different collection rebuilds the tabs; nothing here listens for items
-        /// being added to or removed from the same collection.
+        /// Assigning a different collection rebuilds the tabs, and so does each change announced by
+        /// a collection that implements INotifyCollectionChanged, which must do so on the UI thread.
+        /// SelectedTabIndex keeps its value when the tabs are rebuilt.
         /// </summary>
         public static readonly BindableProperty TabButtonsSourceProperty = BindableProperty.Create(nameof(TabButtonsSource), typeof(IEnumerable<SegmentedControlItem>), typeof(AdvSegmentedControl), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((AdvSegmentedControl)bindable).BuildTabs());
+            propertyChanged: (bindable, oldValue, newValue) => ((AdvSegmentedControl)bindable).OnTabButtonsSourceChanged(newValue));
 
         readonly List<TabButton> tabs = new List<TabButton>();
         /// <summary>
@@ -83,6 +86,43 @@
             RowSpacing = 0;
         }
 
+        /// <summary>
+        /// Passes a collection's changes on to the control while holding it only weakly, so a
+        /// collection that outlives the control does not keep it in memory.
+        /// </summary>
+        sealed class SourceListener
+        {
+            readonly WeakReference<AdvSegmentedControl> owner;
+            readonly INotifyCollectionChanged source;
+
+            public SourceListener(AdvSegmentedControl owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference<AdvSegmentedControl>(owner);
+                this.source = source;
+                source.CollectionChanged += Source_CollectionChanged;
+            }
+
+            public void Detach() => source.CollectionChanged -= Source_CollectionChanged;
+
+            void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var control))
+                    control.BuildTabs();
+                else
+                    Detach();
+            }
+        }
+
+        // Null while the source is null or does not announce its changes.
+        SourceListener sourceListener;
+
+        void OnTabButtonsSourceChanged(object source)
+        {
+            sourceListener?.Detach();
+            sourceListener = source is INotifyCollectionChanged notifier ? new SourceListener(this, notifier) : null;
+            BuildTabs();
+        }
+
         void BuildTabs()
         {
             // Old tabs are unhooked before being dropped, so a tab still held elsewhere cannot run
@@ -116,11 +156,13 @@
         void Tab_TabButtonClicked(object sender, EventArgs e)
         {
             var index = ((TabButton)sender).ButtonTabIndex;
+            // Read before the index is written, because a bound view model may react to the new
+            // index by changing the collection, which replaces items.
+            var item = items[index];
             // Tapping the tab already selected leaves the value unchanged, so no restyle happens,
             // but the item's Command below still runs.
             SelectedTabIndex = index;
 
-            var item = items[index];
             // An item with no Command, or whose Command refuses its parameter, only changes the
             // selection.
             if (item.Command != null && item.Command.CanExecute(item.CommandParameter))
